Several component command tests teach the type catalog a preset, create files in the temp folder, change XDG_DATA_HOME or restart the plug-in as if it had a window. Tidying up afterwards is patchy: in some tests a failure in the setup skips it altogether, and one cleanup step that throws stops the steps behind it. Leftovers can then make unrelated tests fail. Every component test should put back whatever it has changed so far, however it ends, with all steps attempted and any cleanup failure still reported. Existing checks must stay, and the cleanup behaviour itself needs a test.

The tests that import something all change state that belongs to more than the test. They register types such as "wc" / "WC_PAN", write a drawing or a library into the temp folder, set XDG_DATA_HOME for the process, and one flips AcStub.Session.HasWindow. Each tidies up in its own try/finally. What matters is where each try starts and what happens inside each finally, and neither is right everywhere.

The clearest case is the rotation test. It runs CCPRESETIMPORT followed by CCPLACE, then takes Components().Single(), and only then enters the try whose finally calls TypeCatalog.Unregister("wc", "WC_PAN"). Suppose the import succeeds but the placement stores nothing. Single() throws on an empty list, the try is never entered, and WC_PAN stays registered for the role "wc".

That leftover matters because the catalog is reached through static calls, so it probably lives as long as the test process. The import test expects CCPLACE to answer "Placed wc (preset block)" after learning that same block, so a stale entry could make a later test pass or fail for the wrong reason. The first failure would then be hard to tell from its consequences.

The drawing file test has the same gap in a smaller form. SAVEAS runs before the try, so if the command throws after writing part of the file, the file stays in the temp folder. The library test creates its folder, writes the DXF and sets XDG_DATA_HOME before its try as well. A failing WriteAllText leaves the folder behind.

The second weakness is inside the finally blocks. The rotation test resets HasWindow, calls new MelbelixApp().Initialize() and then unregisters the type. If Initialize throws, Unregister never runs. In the library test, a throwing Unregister means Directory.Delete(home, true) is skipped. An exception from a finally also replaces the assertion failure that was on its way out, which hides the very thing the developer needs to read.

The smallest remedy is to move each try a few lines up. That closes the early gap but not the second one: several steps in one finally still depend on each other, unless I nest a finally per step. The library test would need three levels, and every new test would have to get the nesting right again.

I prefer to let the test class own its cleanup. xUnit builds a fresh instance for each test and disposes it afterwards whether the test passed or not, so ComponentTests can implement IDisposable and keep a stack of actions. A test pushes the step that reverses a change next to the point where it makes that change, and Dispose works through them. The test bodies also lose a level of indentation, and the commands and assertions stand on their own.

A stack is the right container because undoing should run backwards. It also lets me keep the order the finally blocks have today. In the library test I push the folder deletion first, then the Unregister of "sofa" / "SOFA_3S", then the restoration of XDG_DATA_HOME. They run as restore, unregister, delete, just as now. In the rotation test the window goes away and the plug-in starts again before "WC_PAN" is unregistered, also as now.

When to push depends on the step. For a learned type I push before the command, because the command could register the type and then fail. This asks Unregister to cope with a type that was never learned, but the present import test already asks that whenever its command throws inside the try. File.Delete does nothing for a missing file, so it can be pushed as soon as the path is known. The library folder is different: Directory.Delete throws when the folder does not exist, so I push that step straight after CreateDirectory.

The window step goes onto the stack just before HasWindow becomes true. If Initialize then throws halfway, the flag is still reset and the plug-in is started again without a window. If the test fails earlier, at the "CCPRESETROT is interactive" check for instance, there is no window to undo and no step is queued for it. Today the finally restarts the plug-in in that case too, which is harmless but needless.

Dispose must not swallow anything. It catches each exception, carries on with the remaining steps and finally throws one AggregateException holding all that went wrong. A library folder that cannot be deleted still fails the test, as it does now. The gain is that xUnit can report a cleanup failure next to a failed assertion, since the two no longer compete for the same exception path.

Take the rotation test with values. Under the present lines, a CCPLACE that stores nothing gives an empty list, Single() throws, and "WC_PAN" remains in the catalog. Under the new lines the Unregister step is already on the stack when the import runs, so the same exception ends the test, Dispose pops that one step, and the type is gone. For XDG_DATA_HOME, a prior value of null is captured and set back as null, which removes the variable again.

The cleanup now carries weight for the whole class, so it deserves its own case. I create a second ComponentTests and push three steps: one that records "earliest", one that throws with the message "stuck", and one that records "latest". Disposing it must throw an AggregateException with exactly one inner exception whose message is "stuck", and the recorded list must read "latest", "earliest". That pins down the order, the continuation past a failure and the reporting. A finally-style sequence would stop at the throwing step and never record "earliest".

The same case disposes the instance a second time and checks that the list still holds two entries. Each step is popped before it is invoked, so even the failing one is not tried again. This costs two lines and guards against someone replacing the loop with a plain foreach that leaves the stack full.

No expectation is touched. The learned sizes, the "1 routed, 1 skipped (of 2 blocks)" line, the remembered library path, the 90 degree correction and the placed type key are all still asserted with the same text and in the same order. The one assumption worth checking is that resetting HasWindow from Dispose works like resetting it inside the test. It should, provided the flag is an ordinary static and not bound to a thread, which is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -7,8 +8,23 @@
 
 namespace FentaLix.Tests
 {
-    public class ComponentTests
+    public class ComponentTests : IDisposable
     {
+        /// <summary>The steps that put back what this test changed outside its drawing, the latest on top.</summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>xUnit calls this after each test, pass or fail: every step runs, and those that fail are reported together.</summary>
+        public void Dispose()
+        {
+            var failed = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try { _undo.Pop()(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException("The test could not clean up after itself.", failed);
+        }
+
         static System.Collections.Generic.List<ComponentRecord> Components() => Cad.Read(tr => ComponentStore.LoadAll(tr, Cad.Db));
 
         static BlockReference Graphic(Guid id) => Cad.ModelSpace<BlockReference>()
@@ -52,32 +68,27 @@
         {
             Cad.Run();
             var block = PlainWcBlock();
-            try
-            {
-                string said = Cad.Type("CCPRESETIMPORT", "", block.Handle.ToString(), "wc", "", "", "CCCOMPONENTS", "CCPLACE", "wc", "1000,1000", "");
+            _undo.Push(() => TypeCatalog.Unregister("wc", "WC_PAN"));
+            string said = Cad.Type("CCPRESETIMPORT", "", block.Handle.ToString(), "wc", "", "", "CCCOMPONENTS", "CCPLACE", "wc", "1000,1000", "");
 
-                Assert.Contains("Learned 'WC_PAN' → role 'wc': 400×680", said);
-                Assert.Contains("★ wc", said);
-                Assert.Contains("Placed wc (preset block)", said);
-                Assert.Equal("WC_PAN", Components().Single().TypeKey);
-            }
-            finally { TypeCatalog.Unregister("wc", "WC_PAN"); }
+            Assert.Contains("Learned 'WC_PAN' → role 'wc': 400×680", said);
+            Assert.Contains("★ wc", said);
+            Assert.Contains("Placed wc (preset block)", said);
+            Assert.Equal("WC_PAN", Components().Single().TypeKey);
         }
 
         [Fact]
         public void CcPresetImport_from_a_drawing_file_learns_its_model_space_as_a_block()
         {
             string file = Path.Combine(Path.GetTempPath(), "SHOWER_TRAY_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".dwg");
+            _undo.Push(() => File.Delete(file));
             Cad.Run();
             PlainWcBlock();
             Cad.Type("SAVEAS " + file, "NEW");
             string name = Path.GetFileNameWithoutExtension(file);
-            try
-            {
-                string said = Cad.Type("CCPRESETIMPORT", "File", file, "shower", "", "");
-                Assert.Contains($"Learned '{name}' → role 'shower': 400×680", said);
-            }
-            finally { TypeCatalog.Unregister("shower", name); File.Delete(file); }
+            _undo.Push(() => TypeCatalog.Unregister("shower", name));
+            string said = Cad.Type("CCPRESETIMPORT", "File", file, "shower", "", "");
+            Assert.Contains($"Learned '{name}' → role 'shower': 400×680", said);
         }
 
         [Fact]
@@ -85,27 +96,20 @@
         {
             Cad.Run();
             var block = PlainWcBlock();
+            _undo.Push(() => TypeCatalog.Unregister("wc", "WC_PAN"));
             Cad.Type("CCPRESETIMPORT", "", block.Handle.ToString(), "wc", "", "", "CCPLACE", "wc", "1000,1000", "");
             var wc = Components().Single();
-            try
-            {
-                Assert.Contains("CCPRESETROT is interactive", Cad.Type("CCPRESETROT"));
+            Assert.Contains("CCPRESETROT is interactive", Cad.Type("CCPRESETROT"));
 
-                // AutoCAD with its window: the plug-in starts again knowing there is a UI
-                AcStub.Session.HasWindow = true;
-                new MelbelixApp().Initialize();
-                string said = Cad.Type("CCPRESETROT", Graphic(wc.Id).Handle.ToString());
+            // AutoCAD with its window: the plug-in starts again knowing there is a UI
+            _undo.Push(() => { AcStub.Session.HasWindow = false; new MelbelixApp().Initialize(); });
+            AcStub.Session.HasWindow = true;
+            new MelbelixApp().Initialize();
+            string said = Cad.Type("CCPRESETROT", Graphic(wc.Id).Handle.ToString());
 
-                Assert.Contains("correction is now 90°", said);
-                Assert.Contains("1 placed instance(s) redrawn", said);
-                Assert.Equal(90, ((PresetBlockType)TypeCatalog.Get("wc", "WC_PAN")).RotDeg);
-            }
-            finally
-            {
-                AcStub.Session.HasWindow = false;
-                new MelbelixApp().Initialize();
-                TypeCatalog.Unregister("wc", "WC_PAN");
-            }
+            Assert.Contains("correction is now 90°", said);
+            Assert.Contains("1 placed instance(s) redrawn", said);
+            Assert.Equal(90, ((PresetBlockType)TypeCatalog.Get("wc", "WC_PAN")).RotDeg);
         }
 
         [Fact]
@@ -114,26 +118,37 @@
             string home = Path.Combine(Path.GetTempPath(), "fentalix-lib-" + Guid.NewGuid().ToString("N"));
             string lib = Path.Combine(home, "furniture.dxf");
             Directory.CreateDirectory(home);
+            _undo.Push(() => Directory.Delete(home, true));
             File.WriteAllText(lib, Library(("SOFA_3S", 2100, 900), ("NORTH_ARROW", 300, 300)));
             string prior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            _undo.Push(() => TypeCatalog.Unregister("sofa", "SOFA_3S"));
+            _undo.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", prior));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            try
-            {
-                string said = Cad.Run("CCLIBIMPORT", "File", lib, "CCLIBREPORT");
+            string said = Cad.Run("CCLIBIMPORT", "File", lib, "CCLIBREPORT");
 
-                Assert.Contains("Imported: 1 routed, 1 skipped (of 2 blocks).", said);
-                Assert.Contains("  sofa (1): SOFA_3S", said);
-                Assert.Contains("— skipped 1: north mark / annotation", said);
-                Assert.Contains("Library remembered", said);
-                Assert.Equal(lib, File.ReadAllText(Path.Combine(home, "FentaLix", "preset-library.txt")).Trim());
-                Assert.Contains("Would import: 1 routed, 0 skipped (of 1 blocks).", said);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", prior);
-                TypeCatalog.Unregister("sofa", "SOFA_3S");
-                Directory.Delete(home, true);
-            }
+            Assert.Contains("Imported: 1 routed, 1 skipped (of 2 blocks).", said);
+            Assert.Contains("  sofa (1): SOFA_3S", said);
+            Assert.Contains("— skipped 1: north mark / annotation", said);
+            Assert.Contains("Library remembered", said);
+            Assert.Equal(lib, File.ReadAllText(Path.Combine(home, "FentaLix", "preset-library.txt")).Trim());
+            Assert.Contains("Would import: 1 routed, 0 skipped (of 1 blocks).", said);
+        }
+
+        [Fact]
+        public void Cleanup_runs_every_step_latest_first_once_and_reports_the_one_that_fails()
+        {
+            var ran = new List<string>();
+            var other = new ComponentTests();
+            other._undo.Push(() => ran.Add("earliest"));
+            other._undo.Push(() => throw new InvalidOperationException("stuck"));
+            other._undo.Push(() => ran.Add("latest"));
+
+            var failure = Assert.Throws<AggregateException>(() => other.Dispose());
+
+            Assert.Equal("stuck", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "latest", "earliest" }, ran);
+            other.Dispose();
+            Assert.Equal(2, ran.Count);
         }
 
         /// <summary>An ASCII DXF whose BLOCKS section holds each named rectangle outline.</summary>
